The effect name prompt accepts OK or Enter while the box is blank or holds only spaces, then returns an empty name that is used to create an effect. We want OK to be available only once a real name has been typed, so nobody ends up with an unnamed effect by accident. Cancelling must work as it does now, and valid names must still come back trimmed.

The click handler for OK copies the trimmed text of nameBox into EffectName and does nothing else. The comment above that assignment admits the gap: a name made only of spaces comes back empty. Since okButton carries DialogResult.OK, the dialog reports success whatever the box holds, and the main form passes EffectName on to CreateNewEffect. How CreateNewEffect treats an empty string still has to be checked, but a prompt whose only purpose is to obtain a name should not report success without one.

I could leave OK clickable and have the handler show a message and reset the dialog result when the name is empty. That lets the user make the mistake first and then adds a second window to dismiss. Tying the button's Enabled state to the text is quieter and shows the condition while the user types. It also covers the keyboard: Enter reaches OK through AcceptButton, and Windows Forms does not perform a click on a disabled button, so Enter does nothing while the name is blank.

The test for "has a name" and the value handed back should be the same thing, so I want a single place that trims the text, used both by the click handler and by the code that switches the button. If the trimming rule ever changes, the button and the result then cannot disagree. The button has to be set once after InitializeComponent, because the box starts blank and no TextChanged event has fired yet, and again on every change of the text. Calling the same method in both cases avoids a separate starting value for Enabled in the control setup.

With three spaces in the box, OK today closes the dialog and EffectName becomes an empty string; afterwards the button stays disabled and the dialog remains open. With "  Smoke " the result is "Smoke" both now and afterwards, and OK becomes available as soon as the S arrives. Deleting the text again disables the button, and pasting a name enables it, since TextChanged covers both. Trim removes tabs as well as spaces, so whitespace of any sort counts as blank. Names with spaces inside them are untouched.

Callers need no change: the constructor still takes no arguments and EffectName is still filled in on OK. The one difference they can notice is that OK no longer delivers an empty name. The comment at the top and the one in the click handler both need to follow the new rule, or they would mislead. A test should pin down that OK is disabled on a fresh dialog and for a box of spaces, enabled for a one-letter name, disabled again once the box is cleared, and that the returned name is trimmed. It should also confirm that Cancel still closes the dialog while the box is blank.

@@ -1,6 +1,7 @@
 /*
  * Modal text prompt where Enter acts as OK and Escape as Cancel through AcceptButton and
- * CancelButton; only the OK path copies the text into EffectName.
+ * CancelButton; only the OK path copies the text into EffectName. OK is disabled, and Enter
+ * does nothing, until the box holds a name that is more than spaces.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +23,35 @@
         public EffectNameDialog()
         {
             InitializeComponent();
+            // The box starts out blank and has raised no TextChanged yet.
+            UpdateOkButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Surrounding spaces are dropped, so a name made only of spaces comes back empty.
-            EffectName = nameBox.Text.Trim();
+            // OK can only be clicked while there is a name, so this is never empty.
+            EffectName = GetTypedName();
+        }
+
+        private void nameBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Returns the text of the box without its surrounding spaces.
+        /// </summary>
+        private string GetTypedName()
+        {
+            return nameBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Makes OK available only while the box holds a name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = GetTypedName().Length > 0;
         }
 
         private void InitializeComponent()
@@ -43,6 +67,7 @@
             this.nameBox.Location = new System.Drawing.Point(90, 12);
             this.nameBox.Size = new System.Drawing.Size(160, 20);
             this.nameBox.TabIndex = 0;
+            this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.okButton.Location = new System.Drawing.Point(94, 44);
             this.okButton.Size = new System.Drawing.Size(75, 23);
